When a popup label is asked to show a new set of messages while an earlier set is still on screen, both sequences run at once and fight over the same text and animations. The level intro (level number, then level name) can be overwritten by "INCOMING WAVE!" halfway through. The exit fade from the older sequence can then hide the newer message early. Requests that arrive while the label is busy should instead wait and play in the order they were made, each with the hold and gap timings in force when it was requested. No message should be cut off or lost.

Today `Display` starts a new `DisplayAsync` coroutine on every call, with no regard for what is already running. Each coroutine walks its string array. For every string it sets `m_spriteText.Text`, cross-fades to the entrance animation, waits `textDisplayTime`, cross-fades to the exit animation, then waits `timeBetweenText`, with `_sync()` pause checks in between. Nothing stops two of these loops from interleaving on the single `SpriteText` and its single animation component.

The program calls `Display` from the level manager at least twice: once with the level number and level name, and once with "INCOMING WAVE!". If the second call lands while the first is still running, things go wrong. Take the defaults, `displayTime` of 1 and `betweenTime` of 0.3. The intro then takes roughly 2.6 seconds plus a few synced frames. Suppose the wave call arrives about 1.5 seconds in, while the level name is entering. Today the text switches at once to "INCOMING WAVE!" and the entrance restarts. About 0.8 seconds later the intro coroutine reaches its exit cross-fade and fades out the wave message before its own hold time is up. The level name is never fully seen, and the wave warning is clipped. With the new behaviour, the wave request waits. It begins only after the intro's second string has faded and its 0.3 second gap has passed, and then gets its full second on screen.

The fix I want is a first-in, first-out queue owned by the label. `Display` puts the request on the queue. If nothing is currently being shown, it starts a single processing coroutine. That coroutine takes requests off the queue one at a time and runs `DisplayAsync` for each, yielding on the nested `StartCoroutine` so the next request starts only after the previous one has finished completely, including its trailing gap and final `_sync()`. When the queue is empty it clears the busy flag, so the next `Display` call starts a fresh processor.

I considered two alternatives the code itself suggests. One is to call `StopAllCoroutines` at the start of `Display` so the newest request simply wins. That drops the level name whenever a wave is announced quickly. It also fits badly with `_sync`, which starts its own child coroutines that would be killed mid-wait. The other is to keep parallel coroutines but have each check a "current owner" token before touching the text. That still throws away messages. Queuing keeps every message and matches the file's purpose of a clean entrance, hold and exit for each string.

A subtle point is timing. Today `displayTime` and `betweenTime` are read at the moment `Display` is called and passed into `DisplayAsync` as arguments. If the queue held only the string arrays and read the fields when a request reached the front, a caller who changes those fields between calls would see an earlier request use the later values. To keep that behaviour I capture all three values in a small private request object when `Display` is called, and pass them through unchanged. This object is private and nested, so no caller's view of the class changes. `Display(string[])` keeps its signature, and the level manager's calls compile and behave as before, except that they no longer overlap.

The busy flag needs care around object lifetime. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. Without extra handling, `m_isDisplaying` would stay true after such an interruption, and every later `Display` call would enqueue forever without starting anything. I add an `OnDisable` handler that stops the coroutines, clears the pending queue and resets the flag. I clear rather than keep the queue because messages like "INCOMING WAVE!" are tied to the moment they were raised. Replaying a stale backlog when the label comes back would be misleading. `OnDisable` also runs before `OnDestroy`, so destruction goes through the same reset, and the existing unregister call stays as it is.

Pausing is unaffected. `OnPauseChanged` still only changes the two animation speeds, and `_sync` still spins while `GameManager.Paused`. Since the processor simply awaits `DisplayAsync`, a pause during a queued request behaves exactly as it does during a single request today.

Edge cases: an empty array passed to `Display` is queued and then `DisplayAsync` loops zero times, so the processor moves straight on to the next request. Several calls in one frame all queue behind each other, and only the first starts the processor. A call made from inside the processing loop, for example from something reacting to the text, lands in the queue and is picked up by the same `while` loop, because the count is checked again after each request.

Beyond the `Display` method, a few other parts need attention. `Queue<T>` requires `System.Collections.Generic`. The new fields and the nested request type join the existing field block. The class summary and the comment on `betweenTime` should say that requests are queued and that the gap also separates queued requests, since both comments describe behaviour this change touches.

A test should pin down several things. Calling `Display` twice in quick succession must leave the first array's strings shown in full, in order, before any of the second array's strings appear. The second request must still use the timings captured at its own call. After the label is disabled and re-enabled, a new `Display` call must start showing immediately rather than being stuck behind a stale busy flag. Finally, a single call must behave exactly as before, with the same text casing and the same entrance and exit cross-fades.

@@ -1,11 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// PopupLabel.cs
 /// 
 /// This class is a simple primitive design to show an entrance, hold and exit animation for a
 /// sprite from the Sprite Text library.
+/// 
+/// Display requests made while another sequence is still showing are queued and played in order,
+/// so a sequence is never interrupted half way through.
 /// </summary>
 /// 
 public class PopupLabel : MonoBehaviour, IPausable
@@ -20,11 +24,30 @@
     //This is the time until the "fade out" animation is played. So this is the time the entrance & displaying the text
     //will take before fade out.
     public float displayTime = 1f;
-    //The time between the fade out and the next message.
+    //The time between the fade out and the next message. This also separates queued display requests.
     public float betweenTime = 0.3f;
 
     private AnimationState asEntrance;
     private AnimationState asExit;
+
+    //A display request captured with the timings that were set when it was made.
+    private class PendingDisplay
+    {
+        public string[] text;
+        public float displayTime;
+        public float betweenTime;
+
+        public PendingDisplay(string[] text, float displayTime, float betweenTime)
+        {
+            this.text = text;
+            this.displayTime = displayTime;
+            this.betweenTime = betweenTime;
+        }
+    }
+
+    //Requests that arrive while a sequence is still showing wait here and are shown in order afterwards.
+    private Queue<PendingDisplay> m_pendingDisplays = new Queue<PendingDisplay>();
+    private bool m_isDisplaying = false;
 
 
     // Use this for initialization
@@ -49,6 +72,14 @@
         GameManager.UnregisterInterface(this);
     }
 
+    private void OnDisable()
+    {
+        //Coroutines stop when the object is disabled, so forget the interrupted queue and allow a fresh start.
+        StopAllCoroutines();
+        m_pendingDisplays.Clear();
+        m_isDisplaying = false;
+    }
+
     public void OnPauseChanged(bool paused, float timeSinceLastPause)
     {
         asEntrance.speed = paused ? 0f : 1f;
@@ -57,7 +88,25 @@
 
     public void Display(string[] displayText)
     {
-        StartCoroutine(DisplayAsync(displayText, displayTime, betweenTime));
+        //Queue the request so that a sequence already on screen is not interrupted half way.
+        m_pendingDisplays.Enqueue(new PendingDisplay(displayText, displayTime, betweenTime));
+
+        if (!m_isDisplaying)
+        {
+            m_isDisplaying = true;
+            StartCoroutine(ProcessQueueAsync());
+        }
+    }
+
+    IEnumerator ProcessQueueAsync()
+    {
+        while (m_pendingDisplays.Count > 0)
+        {
+            PendingDisplay next = m_pendingDisplays.Dequeue();
+            yield return StartCoroutine(DisplayAsync(next.text, next.displayTime, next.betweenTime));
+        }
+
+        m_isDisplaying = false;
     }
 
     IEnumerator DisplayAsync(string[] DisplayText, float textDisplayTime, float timeBetweenText)
